Data fetched through DataQuery always has its dates localized to the time zone of the machine that runs the fetch. Callers can choose the culture but not the zone, so when the fetch runs on a server far from the reader, times are wrong for that reader and can even fall on the wrong day. Let callers of FetchData, for one descriptor or for several, optionally say which time zone the data should be localized to, with daylight saving respected. Calls that name no zone must behave exactly as today. Sample data is out of scope.

FetchData for a single descriptor builds a LocalizationInfo from two things: the culture the caller passes in and System.TimeZone.CurrentTimeZone. The first is a choice, the second is not. Whatever machine happens to execute the fetch decides which zone the localized values belong to, and nothing in the signature lets a caller say otherwise. The version that takes a collection of descriptors simply calls the single one for each entry whose DataFetcherType names this class, so it inherits the same limit.

That is harmless when the code runs on the reader's own desktop, because the machine's zone and the reader's zone agree. It stops being harmless as soon as the fetch runs on a shared host. A culture alone does not help there: it governs how a date is written, not which moment on the clock it shows. Someone in Tokyo can ask for Japanese formatting today and still get the host's hours.

Take a stored value of 23:30 on 15 January 2024 in UTC, fetched on a host set to UTC. Under the present lines the zone given to LocalizationInfo is the host's, so the value comes out as 23:30 on 15 January for everybody. With New York requested, the new lines convert it to 18:30 on the same day. With Tokyo requested it becomes 08:30 on 16 January, a different date altogether, which matters for any report that is read by day.

I want the zone to be an argument of the fetch, next to the culture it belongs with. A settable property on the query object would be shorter, but then two fetches through one instance would share state, and one caller's zone could leak into another's report. Passing it with each call keeps every DataSource independent. So I add a version of each FetchData method with a trailing zone parameter, and let the existing four-parameter methods delegate to it with null.

Null means the machine's current zone, and the code reaches for System.TimeZone.CurrentTimeZone itself in that case instead of wrapping the local TimeZoneInfo. That is deliberate. The existing callers then hand LocalizationInfo the very same kind of object as before, so there is no chance of a subtle difference in how their dates come out. The signatures they compile against also stay as they are.

The parameter type needs some thought. LocalizationInfo is given a System.TimeZone, so accepting that type directly would be the least work. But the framework only offers the current zone through TimeZone; a caller has no way to obtain New York or Tokyo from it. TimeZoneInfo can look up any zone by identifier, so it is the type callers can really supply. The price is a small private class that presents a TimeZoneInfo as a TimeZone.

I could instead change LocalizationInfo to take a TimeZoneInfo, but that type lives elsewhere and probably has other users, so its constructor is not mine to alter for this. An adapter keeps the whole matter inside DataQuery. I still have to check which members of the zone LocalizationInfo actually calls; since I do not want correctness to hang on that, the adapter should answer all of them sensibly.

ToLocalTime is the trap. The inherited implementation in TimeZone computes its result from the machine's own zone, not from the overridden offset. An adapter that only filled in the abstract members would compile, look right, and quietly return host time. So it has to be overridden, treating anything not marked Local as UTC, which is the convention the base class follows, and converting with ConvertTimeFromUtc.

The result is marked as Local. For a TimeZone, local means the zone the object represents, and the base class returns unchanged any value that already carries that kind. Keeping to this makes a second conversion harmless: 18:30 for New York stays 18:30 and is not shifted again. The other side of that rule is that a value arriving already marked Local passes through untouched, as it does with the current zone. Stored values are probably unspecified or UTC, but that is worth confirming.

GetUtcOffset has a similar catch. TimeZoneInfo interprets a Local value as machine time and would first convert it, whereas here Local means the adapter's zone. Resetting the kind to Unspecified before asking avoids that. A UTC value gets an offset of zero, matching the current zone's behaviour, and IsDaylightSavingTime follows the same two rules. ToUniversalTime can stay inherited, because it works from the overridden GetUtcOffset.

GetDaylightChanges must be implemented since it is abstract, and returning an empty period everywhere would be a lie for zones that do observe daylight saving. The adjustment rules carry the information, either as a fixed date or as the nth weekday of a month, with week 5 meaning the last one. For the second Sunday of March 2024 the arithmetic starts from a Friday the 1st, moves two days to Sunday, adds one week and lands on the 10th. For the last Sunday of October 2024 it first gives 34, which exceeds the month, and stepping back a week yields the 27th.

One imperfection remains and I accept it. In the hour that repeats when clocks go back, a local time without an offset names two instants. 05:30 UTC on 3 November 2024 becomes 01:30 in New York, and converting that back gives 06:30 UTC, because the ambiguous hour is read as standard time. Display only needs the forward direction, which is exact, so this does not affect the fetched report values.

Other effects should be small. In the collection version the one zone applies to every descriptor, while queries are matched and descriptors are filtered by DataFetcherType just as before. A client control sets that field from typeof(DataQuery).FullName, so the class must keep its name, and it does. The new methods are reachable on DataQuery itself; code that only holds an IDataFetcher keeps the old choice, since widening that interface would force every other fetcher to follow.

Tests should pin down the null case first: the four-parameter call and the five-parameter call with null give equal values on the same machine. Then the January example for New York and Tokyo, and the same hour in July, where New York must show 19:30 and prove that daylight saving is applied. These should pass whatever zone the test machine is in. A last one should fetch two descriptors with one zone and check that both results use it.

@@ -180,11 +180,22 @@
         /// instead. In addition, this method may apply an optional limit to the
         /// total amount of data fetched. This limit is equivalent to the "rows" properties
         /// in HTML controls, and, in effect, the limit of the number of objects or
-        /// childObjects to fetch.
+        /// childObjects to fetch. Dates are localized to the machine's current time zone.
         /// </summary>
         public DataSource FetchData(DataDescriptor descriptor,
             CultureInfo culture, QueryExpression query,
             DataFetchingOptions options)
+        {
+            return FetchData(descriptor, culture, query, options, null);
+        }
+
+        /// <summary>
+        /// Returns data based on the descriptors groups, with dates localized to the specified
+        /// time zone. A null time zone stands for the machine's current time zone.
+        /// </summary>
+        public DataSource FetchData(DataDescriptor descriptor,
+            CultureInfo culture, QueryExpression query,
+            DataFetchingOptions options, System.TimeZoneInfo timeZone)
         {
             // make sure main table criteria are added
             ComplexCollectionCriteria criteria = CreateCollectionCriteria(
@@ -198,9 +209,13 @@
             dataConversions.Add(typeof(Enum), typeof(string));
             dataConversions.Add(typeof(TimeSpan), typeof(string));
 
-            // Localization combines the supplied culture with the machine's current time zone.
+            // Localization combines the supplied culture with the requested time zone, or with
+            // the machine's current time zone when none is requested.
+            System.TimeZone localZone = System.TimeZone.CurrentTimeZone;
+            if (timeZone != null)
+                localZone = new TimeZoneInfoAdapter(timeZone);
             IDataCollectionEnumerator collEnum = new ContextCollectionEnumerator(criteria,
-                dataConversions, new LocalizationInfo(culture, System.TimeZone.CurrentTimeZone));
+                dataConversions, new LocalizationInfo(culture, localZone));
 
             // The filtering wrapper sits outside the context wrapper, so bridge tables are merged
             // into each page after it has been fetched under the captured contexts.
@@ -216,9 +231,20 @@
         /// CultureInfo is be used as a fall-back, and if the descriptor specifies a culture,
         /// it is used instead. This method may apply an optional limit to the total amount of data
         /// fetched. This may be equivalent to the "rows" properties in HTML controls, and, in
-        /// effect, the limit of the number of objects or childObjects to fetch.
+        /// effect, the limit of the number of objects or childObjects to fetch. Dates are
+        /// localized to the machine's current time zone.
         /// </summary>
         public ICollection<DataSource> FetchData(ICollection<DataDescriptor> descriptors, CultureInfo culture, ICollection<QueryExpression> queries, DataFetchingOptions options)
+        {
+            return FetchData(descriptors, culture, queries, options, null);
+        }
+
+        /// <summary>
+        /// Returns data based on the descriptor groups, with the dates of every data source
+        /// localized to the specified time zone. A null time zone stands for the machine's
+        /// current time zone.
+        /// </summary>
+        public ICollection<DataSource> FetchData(ICollection<DataDescriptor> descriptors, CultureInfo culture, ICollection<QueryExpression> queries, DataFetchingOptions options, System.TimeZoneInfo timeZone)
         {
             List<DataSource> sources = new List<DataSource>();
 
@@ -241,7 +267,7 @@
 
                 if (GetType().FullName.Equals(descriptor.DataFetcherType))
                 {
-                    sources.Add(FetchData(descriptor, culture, query, options));
+                    sources.Add(FetchData(descriptor, culture, query, options, timeZone));
                 }
             }
             return sources;
@@ -321,6 +347,84 @@
             }
         }
 
+        /// <summary>
+        /// Presents a TimeZoneInfo as a TimeZone, which is what LocalizationInfo works with.
+        /// As in TimeZone, a date of kind Local belongs to the zone represented here.
+        /// </summary>
+        [Serializable]
+        private class TimeZoneInfoAdapter : System.TimeZone
+        {
+            private readonly System.TimeZoneInfo _zone;
+
+            public TimeZoneInfoAdapter(System.TimeZoneInfo zone)
+            {
+                _zone = zone;
+            }
+
+            public override string StandardName
+            {
+                get { return _zone.StandardName; }
+            }
+
+            public override string DaylightName
+            {
+                get { return _zone.DaylightName; }
+            }
+
+            public override TimeSpan GetUtcOffset(DateTime time)
+            {
+                if (time.Kind == DateTimeKind.Utc)
+                    return TimeSpan.Zero;
+                // TimeZoneInfo would read kind Local as machine time, so the kind is reset.
+                return _zone.GetUtcOffset(DateTime.SpecifyKind(time, DateTimeKind.Unspecified));
+            }
+
+            public override bool IsDaylightSavingTime(DateTime time)
+            {
+                return time.Kind != DateTimeKind.Utc
+                    && _zone.IsDaylightSavingTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified));
+            }
+
+            public override DateTime ToLocalTime(DateTime time)
+            {
+                // The inherited method converts to the machine's zone, whatever the offset here.
+                if (time.Kind == DateTimeKind.Local)
+                    return time;
+                DateTime utc = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                return DateTime.SpecifyKind(System.TimeZoneInfo.ConvertTimeFromUtc(utc, _zone), DateTimeKind.Local);
+            }
+
+            public override DaylightTime GetDaylightChanges(int year)
+            {
+                foreach (System.TimeZoneInfo.AdjustmentRule rule in _zone.GetAdjustmentRules())
+                {
+                    if (rule.DateStart.Year <= year && year <= rule.DateEnd.Year
+                        && rule.DaylightDelta != TimeSpan.Zero)
+                    {
+                        return new DaylightTime(GetTransitionDate(rule.DaylightTransitionStart, year),
+                            GetTransitionDate(rule.DaylightTransitionEnd, year), rule.DaylightDelta);
+                    }
+                }
+                return new DaylightTime(DateTime.MinValue, DateTime.MinValue, TimeSpan.Zero);
+            }
+
+            private static DateTime GetTransitionDate(System.TimeZoneInfo.TransitionTime transition, int year)
+            {
+                int daysInMonth = DateTime.DaysInMonth(year, transition.Month);
+                int day = Math.Min(transition.Day, daysInMonth);
+                if (!transition.IsFixedDateRule)
+                {
+                    // Week 5 stands for the last such weekday, which may be the fourth one.
+                    DateTime first = new DateTime(year, transition.Month, 1);
+                    day = 1 + ((int)transition.DayOfWeek - (int)first.DayOfWeek + 7) % 7
+                        + 7 * (transition.Week - 1);
+                    if (day > daysInMonth)
+                        day -= 7;
+                }
+                return new DateTime(year, transition.Month, day).Add(transition.TimeOfDay.TimeOfDay);
+            }
+        }
+
         #endregion
     }
 }
